The proxy only offers blocking calls. Every call, including the two that carry the qbXML payloads (sendRequestXML and receiveResponseXML), holds the calling thread until the server replies. These two can carry large documents, and the server may take a while to process them, so a caller that drives them from an interactive thread has no way to keep working while the request is in flight.

The proxy should offer a way to start either of these two calls and collect its result later. The result and any SOAP fault should be the same as with the blocking call. Existing synchronous callers should not be affected.

Today each public method packs its arguments into an object array in parameter order and hands the array, under its own name, to `Invoke`. `Invoke` returns only once the reply has been parsed. The header comment states this directly: `Invoke` blocks until the reply arrives or the client's Timeout passes. The class summary also says plainly that only synchronous calls exist. For short control calls like `serverVersion` or `closeConnection` that is harmless. `sendRequestXML` and `receiveResponseXML` are different. The first returns a qbXML request that the server may have to assemble, and the second uploads a whole qbXML response in its `response` argument. Those two calls are where a caller is most likely to sit waiting.

The base class already has what is needed. `SoapHttpClientProtocol` exposes `BeginInvoke`, which takes the same call name and argument array as `Invoke`, plus a callback and a state object, and returns an `IAsyncResult`. It also exposes `EndInvoke`, which takes that result back and yields the same `object[]` that `Invoke` would have returned. So I can add a Begin/End pair for each of the two payload calls. Begin builds exactly the array its synchronous sibling builds and passes the same name. End reads `results[0]` exactly as the synchronous method does: a string cast for `sendRequestXML` and an int unbox for `receiveResponseXML`. The name-lookup rule from the existing comment still holds. `BeginInvoke` finds the SOAP settings through the method that carries the `SoapDocumentMethodAttribute`, so the Begin methods need no attribute of their own, but they must pass the exact call name and the same argument order.

I considered the event-based style instead, with an Async-suffixed method, a completion event and its own event-args class per call. That needs several new types and a `SendOrPostCallback` per operation, which is far more surface than the need justifies. Wrapping the calls in tasks would tie the file to a framework level I have not confirmed. Begin/End matches the protocol class this proxy already derives from and adds nothing beyond it. I also limit the pairs to the two payload calls. The other nine calls are small control messages, and giving them all async twins would double the file for no clear use.

Consider an example. A caller passes ticket "abc" and a large response document to `receiveResponseXML`, and the server answers 100. Under the present lines the calling thread waits for the whole upload and reply, then gets 100. Under the new lines, the Begin method returns an `IAsyncResult` right away, and the caller's callback, if any, fires when the reply is in. Calling the End method with that result returns the same 100. If the server returns a fault instead, today the synchronous call throws a `SoapException`. With the pair, Begin still returns normally and the exception surfaces from End. That is the behaviour callers of Begin/End patterns expect, and I document it so nobody wraps the Begin call in a catch and thinks the fault is handled.

There are a few edge cases. End must receive the `IAsyncResult` from its own Begin. Passing an unrelated result probably makes `EndInvoke` throw rather than return garbage. I state the pairing requirement in the header because the existing claim that methods "may be called in any order" is no longer entirely true once pairs exist. The callback probably runs on a pool thread, so a UI caller still has to marshal back itself. That is the caller's concern and not something the proxy should hide. Calling End before the reply arrives simply waits, so a caller can start the call, do other work, and then block only for the remainder.

Two comments have to change for accuracy. The header describes every method as passing its array to `Invoke`, and the summary says "Synchronous calls only". I extend the header with a paragraph on the pairs and reword the summary. The synchronous methods, their names, attributes, argument order and return handling stay as they are. The wrapper class that calls them keeps compiling and behaving identically, since it only calls the synchronous versions.

No protocol detail changes. The same SOAPAction, namespaces, element names and integer encoding of `qbXMLMajorVers` and `qbXMLMinorVers` go on the wire, because the same attribute drives the request.

A test against a stub service should pin down three things. For each of the two calls, Begin followed by End returns the same value the synchronous method returns for the same inputs. A server fault raises `SoapException` from End and not from Begin. The callback receives the state object that was passed to Begin.

@@ -6,11 +6,17 @@
  * far as this code goes, an instance holds no state beyond its URL, and the methods may be called
  * in any order. Invoke blocks until the reply arrives or the client's Timeout passes, and a SOAP
  * fault comes back as a thrown SoapException.
+ * sendRequestXML and receiveResponseXML, which carry the qbXML payloads, also come as Begin/End
+ * pairs. The Begin method passes the same array and the same call name to BeginInvoke and returns
+ * at once; the matching End method hands its IAsyncResult to EndInvoke, waits if the reply has not
+ * yet arrived, and reads the value as the synchronous method does. Each End call must be given the
+ * result of its own Begin call, and a SOAP fault is thrown from End rather than from Begin.
  */
 namespace QBWebConnector.localhost {
     /// <summary>
     /// Client proxy for the WCWebServiceSoap binding, document style with wrapped parameters: the arguments are children of one element named after the operation.
-    /// Synchronous calls only, as WCWebService uses them.
+    /// Synchronous calls, as WCWebService uses them, plus asynchronous Begin/End pairs for the two
+    /// calls that carry qbXML.
     /// </summary>
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Web.Services.WebServiceBindingAttribute(Name="WCWebServiceSoap", Namespace="http://developer.intuit.com/")]
@@ -92,11 +98,47 @@
             return ((string)(results[0]));
         }
 
+        /// <summary>
+        /// Starts sendRequestXML without waiting for the reply. The callback, if any, runs when the
+        /// reply arrives or the call fails; pass the returned IAsyncResult to EndsendRequestXML.
+        /// </summary>
+        public System.IAsyncResult BeginsendRequestXML(string ticket, string strHCPResponse, string strCompanyFileName, string qbXMLCountry, int qbXMLMajorVers, int qbXMLMinorVers, System.AsyncCallback callback, object asyncState) {
+            // Same call name and argument order as sendRequestXML, so BeginInvoke finds the same
+            // SOAP settings.
+            return this.BeginInvoke("sendRequestXML", new object[] {ticket, strHCPResponse, strCompanyFileName, qbXMLCountry, qbXMLMajorVers, qbXMLMinorVers}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Waits for a call started by BeginsendRequestXML and returns its value; a SOAP fault is
+        /// thrown here as a SoapException.
+        /// </summary>
+        public string EndsendRequestXML(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://developer.intuit.com/receiveResponseXML", RequestNamespace="http://developer.intuit.com/", ResponseNamespace="http://developer.intuit.com/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public int receiveResponseXML(string ticket, string response, string hresult, string message) {
             object[] results = this.Invoke("receiveResponseXML", new object[] {ticket, response, hresult, message});
             // receiveResponseXML is the only call whose reply is an integer, so its result is
             // unboxed to int rather than cast to string.
+            return ((int)(results[0]));
+        }
+
+        /// <summary>
+        /// Starts receiveResponseXML without waiting for the reply. The callback, if any, runs when
+        /// the reply arrives or the call fails; pass the returned IAsyncResult to EndreceiveResponseXML.
+        /// </summary>
+        public System.IAsyncResult BeginreceiveResponseXML(string ticket, string response, string hresult, string message, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("receiveResponseXML", new object[] {ticket, response, hresult, message}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Waits for a call started by BeginreceiveResponseXML and returns its integer value; a SOAP
+        /// fault is thrown here as a SoapException.
+        /// </summary>
+        public int EndreceiveResponseXML(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((int)(results[0]));
         }
 
